Once a signature has been stored for a signature question, the audit page shows it only as a small thumbnail, and tapping it does nothing. Anyone checking a completed audit on a phone can hardly tell whether the signature is legible or belongs to the right person. Tapping a stored signature should open it as large as the screen allows, together with the name of the selected employee, and another tap should return to the audit. Quick repeated taps must not open or close more than one view. Signing an unsigned question must work exactly as it does now.

The signature part of this cell is a small grid, signatureArea, with a button and an image stacked in it. The button carries SignatureTappedCommand and is enabled through a binding on SignatureFileUrl with IsNullConverter. The image sits on top, bound to SignatureImageSource, and is always InputTransparent. So the button alone handles touch, and the image is pure decoration.

That works until the signature is stored. Once SignatureFileUrl has a value, the button is disabled, and the image above it still passes every touch through. Nothing in this area reacts any more. At the same time signatureArea asks for a width of only 60 units and the image uses AspectFit, so a typical wide, flat signature shrinks to a thin strip. A reviewer has no way to look closer.

Take a signature bitmap of 600 by 200. In an area 60 units wide, AspectFit gives roughly 60 by 20. On a page 360 units wide, a full-screen view with 20 units of padding on each side leaves 320, so the same bitmap is drawn at about 320 by 107 if the height allows. That is the difference between seeing that something was signed and being able to read it.

I could widen the thumbnail instead, but the space would come from the rest of the tile on every phone, and the gain would stay modest. Leaving the button enabled after signing is worse: its command starts the signing flow, and the present binding clearly means to stop that once a file exists. A separate view, opened from the image, leaves both the tile's layout and that rule alone.

The image has to take touches in exactly the state where the button does not. The simplest way to guarantee this is to drive InputTransparent from the same SignatureFileUrl value through the same converter that already drives IsEnabled. When the converter says true, the button is enabled and the image lets touches through; when it says false, the button is off and the image receives the tap. I fetch the converter once and use it for both, so the two bindings cannot drift apart.

With SignatureFileUrl null, a tap today goes through the image to the enabled button and runs SignatureTappedCommand, and it still does. With a value such as "signatures/42.png", the button is disabled and the tap is lost today; with the new binding the image catches it and the larger view opens. A signature that already has an image source but no file url yet stays in the first group, so it can still be redone as before.

One detail is the moment when the binding has no source, for instance before the cell gets its context. InputTransparent defaults to false, which would put the image in front of the button, whereas today it is transparent unconditionally. I set a FallbackValue of true on that binding so the image keeps out of the way until a real value arrives. The tap handler also does nothing if the image has no Source, because there would be nothing to enlarge.

For the view itself I use a modal ContentPage pushed through the page's own Navigation. It needs no new view model and no new command: its binding context is the one the thumbnail already has, so it shows SignatureImageSource and SelectedEmployeeFullName directly. I take that context at the moment of the tap, so if the cell is later reused for another question the open view still belongs to the signature that was tapped.

Colours need some care. A modal page is not a child of the audit page, so a dynamic resource defined only on the audit page would not be found from it. I don't want to assume where those resources live, so I hand over the colours the tile is using when tapped: the background of signatureGrid and the text colour of employeeButton. This also means the ink is drawn on the same background as in the tile, so a signature that is visible there is visible here.

The view should not need new translated text, because I would have to invent resource keys that may not exist. A multiplication sign in the top corner is understood as close in any language, and the whole surface reacts to a tap, so nobody has to hit the small glyph. On Android the hardware back button should close a modal page as usual. The vertical padding of 50 keeps the sign and the name clear of a status bar or notch.

Fast double taps are the main risk. Without protection, a second tap during the opening animation pushes a second copy, and the user has to close it twice. A flag on the page is set before the push and cleared in a finally block, so a failed push does not lock the feature for the rest of the page's life. Once the push is complete, the new page covers the tile, so the flag has no more work to do.

Closing has the mirror problem: a second pop could hit an empty modal stack, or remove some other modal page. The handler therefore pops only when the preview is the last entry of ModalStack. As far as I know, the platforms take the page off that stack when the pop starts rather than when the animation ends, which makes the second tap harmless; a quick check on both Android and iOS is worthwhile.

Pushing a modal page also makes the audit page go through its disappearing and appearing steps. If other parts of AuditPage reload data in those steps, that will now happen after closing the view as well; the signing flow probably already causes the same, but it has to be checked. The audit list and saved list view models build the page with new AuditPage(new AuditViewModel(...)), and nothing about that construction changes.

A test should pin down the two states of the area: with a null SignatureFileUrl the button is enabled and the image is input transparent, and with a value both are reversed. It should also check that a missing binding context leaves the image transparent. On a device, I want to see that a double tap on a stored signature opens one view, that a double tap inside it returns to the audit and no further, and that an unsigned question still starts signing on the first tap.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Threading.Tasks;
 using SafetyProduct.Behaviors;
 using SafetyProduct.CustomControls;
 #if FOREIGN_PROGRAM
@@ -14,6 +16,9 @@
 {
     public partial class AuditPage : ContentPage
     {
+        // Set while a signature preview is being pushed, so a double tap opens only one.
+        private bool _isOpeningSignaturePreview;
+
         private ViewCell CreateSignatureQuestionCell()
         {
             var content = new StackLayout
@@ -141,6 +146,9 @@
             Grid.SetRow(phoneSeparator, 2);
             signatureGrid.Children.Add(phoneSeparator);
 
+            // Decides whether a tap on the signature area signs or opens the preview.
+            var isNullConverter = (IValueConverter)FindResource("IsNullConverter");
+
             var signatureArea = new Grid
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -161,15 +169,28 @@
             signatureButton.SetBinding(Button.CommandProperty, "SignatureTappedCommand");
             signatureButton.SetBinding(Button.TextProperty, "SignatureButtonText");
             signatureButton.SetBinding(VisualElement.IsEnabledProperty,
-                new Binding("SignatureFileUrl", converter: (IValueConverter)FindResource("IsNullConverter")));
+                new Binding("SignatureFileUrl", converter: isNullConverter));
             signatureArea.Children.Add(signatureButton);
 
             var signatureImage = new Image
             {
-                InputTransparent = true,
                 Aspect = Aspect.AspectFit
             };
+            // Taps reach the button until the signature is stored; after that the image takes them.
+            signatureImage.SetBinding(VisualElement.InputTransparentProperty,
+                new Binding("SignatureFileUrl", converter: isNullConverter) { FallbackValue = true });
             signatureImage.SetBinding(Image.SourceProperty, "SignatureImageSource");
+
+            var previewTap = new TapGestureRecognizer();
+            previewTap.Tapped += async (sender, e) =>
+            {
+                if (signatureImage.Source != null)
+                {
+                    await ShowSignaturePreviewAsync(signatureImage.BindingContext,
+                        signatureGrid.BackgroundColor, employeeButton.TextColor);
+                }
+            };
+            signatureImage.GestureRecognizers.Add(previewTap);
             signatureArea.Children.Add(signatureImage);
 
             signatureGrid.Children.Add(signatureArea);
@@ -220,5 +241,84 @@
 
             return new ViewCell { View = content };
         }
+
+        private async Task ShowSignaturePreviewAsync(object signatureContext, Color backgroundColor, Color textColor)
+        {
+            if (_isOpeningSignaturePreview)
+            {
+                return;
+            }
+
+            _isOpeningSignaturePreview = true;
+            try
+            {
+                await Navigation.PushModalAsync(
+                    CreateSignaturePreviewPage(signatureContext, backgroundColor, textColor));
+            }
+            finally
+            {
+                _isOpeningSignaturePreview = false;
+            }
+        }
+
+        private static ContentPage CreateSignaturePreviewPage(object signatureContext, Color backgroundColor, Color textColor)
+        {
+            var layout = new Grid
+            {
+                BackgroundColor = backgroundColor,
+                Padding = new Thickness(20, 50),
+                RowSpacing = 20,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+
+            var closeLabel = new Label
+            {
+                Text = "\u00D7",
+                FontSize = 32,
+                TextColor = textColor,
+                HorizontalOptions = LayoutOptions.End
+            };
+            Grid.SetRow(closeLabel, 0);
+            layout.Children.Add(closeLabel);
+
+            var nameLabel = new Label
+            {
+                FontSize = 18,
+                TextColor = textColor,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            nameLabel.SetBinding(Label.TextProperty, "SelectedEmployeeFullName");
+            Grid.SetRow(nameLabel, 1);
+            layout.Children.Add(nameLabel);
+
+            var previewImage = new Image { Aspect = Aspect.AspectFit };
+            previewImage.SetBinding(Image.SourceProperty, "SignatureImageSource");
+            Grid.SetRow(previewImage, 2);
+            layout.Children.Add(previewImage);
+
+            var previewPage = new ContentPage
+            {
+                Content = layout,
+                BindingContext = signatureContext
+            };
+
+            var closeTap = new TapGestureRecognizer();
+            closeTap.Tapped += async (sender, e) =>
+            {
+                // A second tap during the closing animation must not pop another page.
+                if (previewPage.Navigation.ModalStack.LastOrDefault() == previewPage)
+                {
+                    await previewPage.Navigation.PopModalAsync();
+                }
+            };
+            layout.GestureRecognizers.Add(closeTap);
+
+            return previewPage;
+        }
     }
 }
